A sub-order can be submitted without anything usable to ship. The message on the order details says they must not be empty, yet an empty list is accepted. So is a list holding a blank line, or a line whose product id or quantity was left out and therefore arrives as 0. Such a submission should be rejected during validation, telling the user which line is wrong and why: every line needs a product id and a quantity above zero. Amounts stay unrestricted. The order check request, which uses the same detail type, must keep accepting what it accepts today.

The rule on `OrderDetailList` today is a single `Required` attribute with the message 订单明细不能为空. The message promises that the details are not empty, but `Required` on a reference-type property only rejects null. Its special treatment of blank values covers strings and does not extend to collections. A list object with no elements is not null, so it satisfies the attribute, and the sub-order goes on with no lines at all.

The second half of the problem sits in `OrderDetailDto2`. `ProductSaleId` and `Count` are plain `int` properties with no rules attached. When a client omits either of them, binding leaves the default 0, which looks exactly like a value that was sent on purpose. Nothing objects to it, nor to a negative quantity. Marking them `Required` would not help either, because a non-nullable `int` is never null and the attribute would always pass.

The obvious remedy is a `Range` attribute on both properties, and I decide against it. `OrderDetailDto2` is shared: `SaleOrderCheckPostDto` carries a `List<OrderDetailDto2>` as its `Data`. An attribute on the type would apply there as well, and a check request that sends a line with quantity 0 would begin to fail. I do not know whether the check relies on such lines, so tightening it as a side effect is wrong. The rule belongs to creating a sub-order, and that is where it should be triggered.

So `SubOrderCreatePostDto2` implements `IValidatableObject`, and its `Validate` walks the details. The conditions for a single line live next to the properties they concern, in an internal method on `OrderDetailDto2` called `ValidateForSubOrder`. The method does nothing unless someone calls it, and only the sub-order does. The detail type itself does not implement the interface, so the check request gains no new rule. The comments on the two properties say that the limit applies when a sub-order is created, so nobody reads it as a general guarantee of the type.

For the empty list I add `MinLength(1)` beside `Required`, with the same message. `MinLength` treats null as valid, so a missing list still yields one message from `Required` and not two. Keeping this check as an attribute also means it is reported alongside other attribute failures. `Validate` normally runs only once the attributes have passed, so an empty list checked there would surface a round later than it needs to.

Take a post whose `OrderDetailList` is `[]`. Under the present lines `Required` sees a non-null list and passes. With `MinLength(1)` the count of 0 is below 1, and the result is 订单明细不能为空. Now take two lines, the first with `ProductSaleId` 12 and `Count` 2, the second with `ProductSaleId` 15 and no `Count`. Today both pass, the second with a quantity of 0. Afterwards the first still passes, and the second produces 第2条订单明细的数量必须大于0 under the member name `OrderDetailList[1].Count`. The text counts from one because a person reads it, while the member name counts from zero because that is how model binding addresses list elements.

A JSON array may also contain null, which gives a list of length 1 whose only element is null. `MinLength` is content with that, so the loop has to deal with it before calling anything on the element. It reports 第1条订单明细不能为空 against `OrderDetailList[0]` and moves on to the next line. `Validate` also returns at once when the whole list is null. The usual validators probably never get that far with a null list, but the method is public and can be called directly, and `Required` already covers that case with its own message.

I leave `Total` alone. Zero could well be legitimate for a replacement or a gift, and nothing here says what a negative amount would mean, so any limit would be a guess. The same product appearing on two lines is not judged either. Both checks in `ValidateForSubOrder` run independently, so a line missing both values gets both messages in one pass.

For existing callers the shape of the data does not change: no property is renamed, retyped or given another default, and `Validate` is a method, so it does not appear in the JSON. `OrderSubOrderCreatePostDto` holds this type as `postData`, and the framework's recursive validation should reach it there. That step is worth confirming, since calling `Validator.TryValidateObject` on the outer object by hand does not descend into its properties.

Tests should pin the boundaries: a null list and an empty list each give exactly one message, a null element is reported with its position, and 0 and -1 fail for both numbers where 1 passes. A line with both values missing should give two results with distinct member names. One more test should validate a lone `OrderDetailDto2` with a quantity of 0 and expect no errors, because that is what keeps the check request as it is.

@@ -9,7 +9,7 @@
     /// <summary>
     /// 新增无忧子订单Dto
     /// </summary>
-    public class SubOrderCreatePostDto2
+    public class SubOrderCreatePostDto2 : IValidatableObject
     {
         public GeneralBooleanDto ToApproval { get; set; } = GeneralBooleanDto.True;
 
@@ -71,15 +71,46 @@
         public DateTime ShipTime { get; set; }
 
         /// <summary>
-        /// 订单明细
+        /// 订单明细(至少一条,每条的商品组合Id和数量必须大于0)
         /// </summary>
         [Required(ErrorMessage = "订单明细不能为空")]
+        [MinLength(1, ErrorMessage = "订单明细不能为空")]
         public List<OrderDetailDto2> OrderDetailList { get; set; }
 
         /// <summary>
         /// 小票/订单图片
         /// </summary>
         public List<string> OrderReceiptPictureList { get; set; }
+
+        /// <summary>
+        /// 逐条校验订单明细
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 明细为null时由Required特性提示
+            if (OrderDetailList == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < OrderDetailList.Count; i++)
+            {
+                var detail = OrderDetailList[i];
+                var memberName = $"{nameof(OrderDetailList)}[{i}]";
+                if (detail == null)
+                {
+                    yield return new ValidationResult($"第{i + 1}条订单明细不能为空", new[] { memberName });
+                    continue;
+                }
+
+                foreach (var result in detail.ValidateForSubOrder(i + 1, memberName))
+                {
+                    yield return result;
+                }
+            }
+        }
 
     }
 
@@ -89,12 +120,12 @@
     public class OrderDetailDto2
     {
         /// <summary>
-        /// 商品组合Id
+        /// 商品组合Id(新增子订单时必须大于0)
         /// </summary>
         public int ProductSaleId { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量(新增子订单时必须大于0)
         /// </summary>
         public int Count { get; set; }
 
@@ -102,5 +133,24 @@
         /// 金额
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// 新增子订单时校验单条明细(其他使用此Dto的请求不受影响)
+        /// </summary>
+        /// <param name="lineNumber">明细序号,从1开始</param>
+        /// <param name="memberName">明细在请求中的成员名</param>
+        /// <returns>未通过的校验结果</returns>
+        internal IEnumerable<ValidationResult> ValidateForSubOrder(int lineNumber, string memberName)
+        {
+            if (ProductSaleId <= 0)
+            {
+                yield return new ValidationResult($"第{lineNumber}条订单明细的商品组合Id必须大于0", new[] { $"{memberName}.{nameof(ProductSaleId)}" });
+            }
+
+            if (Count <= 0)
+            {
+                yield return new ValidationResult($"第{lineNumber}条订单明细的数量必须大于0", new[] { $"{memberName}.{nameof(Count)}" });
+            }
+        }
     }
 }
